When a fishing business is reported through the RL15 partnership option, the TP1 fishing statement does not recalculate its revenue and expense breakdown. Those lines keep whatever amounts they last held, for example from an earlier calculation on the T2121 path. The statement then shows a partnership revenue and a zero net income next to old fishing sales, expenses and totals. The comparative's current-year row copies the same old amounts and adds the old sharesman total. On the RL15 option, the statement and its comparative row should show only what that option produces.

The fishing calculation has two modes, chosen by byte 6 of the fishing form. When B[6] is 0, the lines come from the T2121. Revenue lines 10 to 15, 8, 9, 16 and 111 are written through Spouse2Values. Expense lines 20 to 39, 41, 42 and 102 to 109, plus line 4, are written the same way, and the sharesman, other-income and other-expense tables are linked from their T2121 counterparts. When B[6] is not 0, the RL15 option is in use. Revenue line 17 then takes RL15SubForm[13], or 0 when no linked group is found, and line 43 is set to 0. No other revenue or expense line on the form is touched on that path.

The gap is that the non-T2121 branches only write lines 17 and 43. All the other lines are written nowhere else in this routine, so on the RL15 path they keep whatever the group last held. A return that was once prepared from a T2121 and then switched to an RL15 slip keeps its old fishing sales on line 10, its old expenses on lines 20 onward, and an old total of 42 beside the new revenue on 17 and a net income of 0 on 43. The comment at the top even describes the non-zero values of B[6] as keeping to "the branches that skip the T2121 lines". Skipping is exactly what leaves them behind.

The comparative makes this worse because it copies the form directly. Its row 0 takes R[0] to R[5] from lines 10 to 15, R[6] and R[7] from 8 and 16, R[10] to R[17] from 20 to 27, and then 103, 29 to 32, 38, 4, 41, 42 and 43. So the current-year column repeats the old breakdown next to an RL15 revenue in R[9]. R[8] sums column 0 of the sharesman table. That table is only relinked on the T2121 path, so its rows are probably old too. R[25] adds lines 18 and 92.

Take a form on the RL15 option with a linked RL15 group whose field 13 is 20000, where an earlier T2121 calculation left line 10 at 15000, line 20 at 3000, and lines 39 and 42 at 8000. Today, line 17 becomes 20000 and line 43 becomes 0, while lines 10, 20, 39 and 42 keep 15000, 3000, 8000 and 8000. The comparative row then shows R[0] 15000, R[9] 20000, R[10] 3000, R[27] 8000 and R[28] 0. After the change, lines 10, 20, 39 and 42 are all 0 on that path. The comparative row becomes R[0] 0, R[10] 0, R[27] 0, R[9] 20000 and R[28] 0, so the statement says only what the RL15 option computes.

I want the RL15 path to clear the lines it does not produce, not leave them to chance. I am keeping two lists of line numbers: one for the revenue block and one for the expense block. Each list holds exactly the lines the T2121 branch writes, except 17 and 43, which every path writes. Lines 18 and 92 are left out on purpose. This routine only reads them, in the sum for line 42, so they are probably entered by the user, and clearing them would destroy input. Lines 4 and 41 are in the expense list because the T2121 branch computes them, line 4 from the other-expense table plus line 9 and line 41 from the CEC group.

A small helper walks a list and writes 0.0M to each line through StructUtil.Spouse2Values, with the same form and spouse-form pair the rest of the routine uses. The spouse form is null for a single client, and every existing Spouse2Values call in this routine already passes that null. So the helper needs no separate single-client handling and should clear the second client's form the same way the other calls fill it. I considered writing the zeroes inline at each branch, but about forty repeated calls would bury the two places where the decision is made. The lists also document which lines belong to the T2121 path, which the code does not say anywhere today.

The revenue list is cleared in the revenue branch and the expense list in the expense branch. That keeps each clearing beside the code that would otherwise fill the same lines. I am folding the two RL15 revenue branches, linked group and no linked group, into one else with a nested test. The clearing happens once before line 17 is written, and the comment "RL15 option chosen but no linked group found: revenue is zero" stays with the branch it describes. In the expense branch, the existing 0 for line 43 and the vehicle calculation for Changed stay as they are. The clearing comes after them, and its comment extends the one already there.

The CCA summary's flag byte 0 has the same problem on a smaller scale. The T2121 branch sets it from summary field 9 and the CCA table row count. The RL15 branch never touches it, so an old 1 would keep the summary flagged although no CCA is calculated on that path. I set it to 0 there through Spouse2Bytes, as the T2121 branch does for both summary forms. Passing the literal 0 matches the literal 2 already passed to Spouse2Bytes for byte 6.

The comparative needs two adjustments of its own, because not everything it reads lives on the form. The sharesman total comes from the sharesman table, which this change does not clear. I do not want to empty an expanding group here with a call this file does not already make. So when B[6] of the fishing form is not 0, the sum is simply not taken, and R[8] stays at CRound of 0. R[25] adds lines 18 and 92, which I am deliberately not clearing, so on the RL15 path it is set to 0. That keeps row 0 consistent with line 42 being 0. Everything else on row 0 follows from the cleared form lines. Rows 1 to 4 are prior-year data recomputed from their own fields and are not affected.

Only the current-year data changes. The owners' personalization, the T5013 values, the 801 page and the 1086 linkages are not touched. The T2121 path is unchanged: the helper is called only from the branches where B[6] is not 0, and the comparative reads B[6] from the same form the calculation wrote. The value 2, which the top block writes into byte 6 when no RL15 link exists, is non-zero, so that case also clears. The comment there has to change, since those branches now clear the lines instead of skipping them.

Because both callers run the fishing calculation before the comparative for each client, the comparative should see the cleared lines in the same pass. The comparative's doc comment gains a sentence about the RL15 case, so the two leftovers handled there are stated where someone reading the comparative will look.

One edge case is the second client. Spouse2Values and Spouse2Bytes receive the spouse form, so both forms should be cleared together, as they are filled together on the T2121 path. The comparative is computed per client by the callers, and each reads its own form's B[6]. Byte 6 is itself kept in step through Spouse2Bytes, so the two clients should not disagree.

A test should set up a fishing form with non-zero lines 10, 20, 4, 39 and 42 and a linked RL15 group with field 13 at 20000, and set B[6] to 1. After the calculation, line 17 should be 20000, lines 43, 10, 20, 4, 39 and 42 should be 0, and lines 18 and 92 should be unchanged. The comparative's row 0 should show R[9] 20000 with R[0], R[8], R[10], R[25] and R[27] at 0. The same test with B[6] at 0 should give exactly today's T2121 results.

@@ -14,6 +14,27 @@
 {
     public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
     {
+        /// <summary>
+        /// Revenue lines of the fishing form that are filled only on the T2121 path. Line 17 is
+        /// not listed because every path writes it.
+        /// </summary>
+        static private readonly int[] TP1FishingT2121RevenueLines = new int[]
+        {
+            8, 9, 10, 11, 12, 13, 14, 15, 16, 111
+        };
+
+        /// <summary>
+        /// Expense lines of the fishing form that are filled only on the T2121 path. Line 43 is
+        /// not listed because every path writes it, and lines 18 and 92 are not listed because
+        /// the calculation only reads them.
+        /// </summary>
+        static private readonly int[] TP1FishingT2121ExpenseLines = new int[]
+        {
+            20, 21, 22, 23, 24, 25, 26, 27, 28, 102, 103, 29,
+            104, 105, 106, 107, 108, 109, 30, 31, 32,
+            33, 34, 35, 36, 37, 38, 4, 39, 41, 42
+        };
+
         /// <summary>
         /// Changed supplies the primary groups for copy ACopyNo. UnChanged, when not null, supplies
         /// the matching groups of the second client, and every spouse-side local below stays null
@@ -74,7 +95,7 @@
 
                 // If neither client has a linked group, byte 6 is passed to Spouse2Bytes with the
                 // value 2. The later tests compare B[6] with 0, so any non-zero value keeps to the
-                // branches that skip the T2121 lines.
+                // branches that clear the T2121 lines instead of filling them.
                 if (RL15SubForm == null)
                     StructUtil.Spouse2Bytes(TP1FishingForm, TP1FishingSpouseForm, 6, 2);
             }
@@ -152,14 +173,21 @@
                 StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 16, TP1FishingForm[111]);
                 StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 17, TP1FishingForm.NCSum(10, 11, 12, 13, 14, 15, 8, 16) + Changed.TP1FishingSharesmanTable[ACopyNo].SumSlips(0));
             }
-            else if (RL15SubForm != null)
-            {
-                StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 17, RL15SubForm[13]);
-            }
             else
             {
-                // RL15 option chosen but no linked group found: revenue is zero.
-                StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 17, 0.0M);
+                // Off the T2121 path the revenue breakdown is not recalculated, so it is cleared
+                // rather than left with amounts from an earlier T2121 calculation.
+                CalcTP1Business_CalcTP1Fishing_ClearT2121Lines(TP1FishingForm, TP1FishingSpouseForm, TP1FishingT2121RevenueLines);
+
+                if (RL15SubForm != null)
+                {
+                    StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 17, RL15SubForm[13]);
+                }
+                else
+                {
+                    // RL15 option chosen but no linked group found: revenue is zero.
+                    StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 17, 0.0M);
+                }
             }
 
             Decimal TP1FishingAL370 = 0.0M;
@@ -235,9 +263,12 @@
             else
             {
                 // Off the T2121 path, net income is 0, and the vehicle calculation still runs, but
-                // only for Changed.
+                // only for Changed. The expense lines and the CCA summary flag are cleared, since
+                // nothing on this path recalculates them.
                 StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, 43, 0.0M);
                 CalcTP1Business_CalcBusinessAuto(Changed, T2121, Changed.TP1FishingAuto[ACopyNo], true);
+                CalcTP1Business_CalcTP1Fishing_ClearT2121Lines(TP1FishingForm, TP1FishingSpouseForm, TP1FishingT2121ExpenseLines);
+                StructUtil.Spouse2Bytes(TP1FishingCCASummaryForm, TP1FishingCCASummarySpouseForm, 0, 0);
             }
 
             Boolean bTP1FishingHasT2125;
@@ -350,8 +381,20 @@
         }
 
         /// <summary>
+        /// Sets each listed line of the fishing form to zero through Spouse2Values, which also
+        /// receives the second client's form, null for a single client. Used off the T2121 path,
+        /// where these lines are not recalculated and would otherwise keep their last amounts.
+        /// </summary>
+        static private void CalcTP1Business_CalcTP1Fishing_ClearT2121Lines(TSingleGroup TP1FishingForm, TSingleGroup TP1FishingSpouseForm, int[] Lines)
+        {
+            foreach (int st in Lines)
+                StructUtil.Spouse2Values(TP1FishingForm, TP1FishingSpouseForm, st, 0.0M);
+        }
+
+        /// <summary>
         /// Runs over every copy of the comparative table and reads the same copy index from the
-        /// fishing groups, so those groups must already be calculated.
+        /// fishing groups, so those groups must already be calculated. When the fishing form uses
+        /// the RL15 option, row 0 leaves out the sharesman table and lines 18 and 92.
         /// </summary>
         static public void CalcTP1Business_CalcTP1FishingComparative(T12011Client T1Client)
         {
@@ -388,10 +431,16 @@
                 }
                 TP1FishingComparative5YearForm.R[6] = MathUtil.CRound(TP1FishingForm[8]);
                 TP1FishingComparative5YearForm.R[7] = MathUtil.CRound(TP1FishingForm[16]);
+                // Off the T2121 path the sharesman table is not relinked, so its rows are left out
+                // and R[8] is 0.
+                Boolean bUsesRL15 = TP1FishingForm.B[6] != 0;
                 Decimal shareTotal = 0.0M;
-                for (iSubGroup = 0; iSubGroup < TP1FishingSharesman5YearTable.GroupCount; iSubGroup++)
-                {
-                    shareTotal += TP1FishingSharesman5YearTable[iSubGroup].R[0];
+                if (!bUsesRL15)
+                {
+                    for (iSubGroup = 0; iSubGroup < TP1FishingSharesman5YearTable.GroupCount; iSubGroup++)
+                    {
+                        shareTotal += TP1FishingSharesman5YearTable[iSubGroup].R[0];
+                    }
                 }
                 TP1FishingComparative5YearForm.R[8] = MathUtil.CRound(shareTotal);
                 TP1FishingComparative5YearForm.R[9] = MathUtil.CRound(TP1FishingForm[17]);
@@ -410,7 +459,11 @@
                 TP1FishingComparative5YearForm.R[22] = MathUtil.CRound(TP1FishingForm[32]);
                 TP1FishingComparative5YearForm.R[23] = MathUtil.CRound(TP1FishingForm[38]);
                 TP1FishingComparative5YearForm.R[24] = MathUtil.CRound(TP1FishingForm[4]);
-                TP1FishingComparative5YearForm.R[25] = MathUtil.CRound(TP1FishingForm[18] + TP1FishingForm[92]);
+                // Lines 18 and 92 only feed line 42, which is 0 off the T2121 path.
+                if (bUsesRL15)
+                    TP1FishingComparative5YearForm.R[25] = 0.0M;
+                else
+                    TP1FishingComparative5YearForm.R[25] = MathUtil.CRound(TP1FishingForm[18] + TP1FishingForm[92]);
                 TP1FishingComparative5YearForm.R[26] = MathUtil.CRound(TP1FishingForm[41]);
                 TP1FishingComparative5YearForm.R[27] = MathUtil.CRound(TP1FishingForm[42]);
                 TP1FishingComparative5YearForm.R[28] = MathUtil.CRound(TP1FishingForm[43]);
